A run leaves state behind that the next run inherits. A death pins the damage meter at 5, so an early hit in the next run kills at once. An unused halo, or a shield from armour that has since been taken off, stays active. A slide, flight, revive, boost or magnet count can also carry over, and late magnet gems can push the magnet count below zero. Each run should start clean and follow only the current equipment. A stray magnet report should never leave the magnet sound unable to start.

InGame and OutGame each reset a few fields by hand, and neither resets all of them. InGame clears the cave, sets speed and slowSpeed, undoes growth, then sets speedPercent, score and game. OutGame clears lava, the cave, superMan and teleporting. Nothing touches hitTime, sliding, slidingTime, flying, verticalVelocity, revive, reviveTime, boost or magCount. Update only advances these while game is true, so whatever value they have when a run ends is the value the next run begins with.

The damage meter is the clearest case. When hitTime goes above 5 and there is no halo, Update pins it at exactly 5 and sends OutOfGame to the pause object. Probably that path ends in OutGame. From then on game is false, so the one-per-second decay never runs, and the next InGame starts at 5. Under the present lines, a 0.2 hit in the first frames of that run adds 4, making 9. That is above 5, so the run ends almost at once. After the change OutGame zeroes the meter, the same hit takes it from 0 to 4, and the player survives.

The equipment flags have the same fault. InGame rebuilds halo and armour from the saved slots, but then only ever sets haloActive and shield to true, never to false. Take a player who wears the halo for one run without using it, swaps it out, and starts another run. haloActive is still true, so they get a free revive with no halo. The shield leaks the same way once armour is removed. The fix is to copy the equipment straight across: haloActive follows halo, and shield follows armour. This covers both directions, and shieldTime no longer matters, because Update only counts it down when armour is on and the shield is broken.

The timed states are the rest of it. If a run ends mid-air, flying stays true and Update resumes the flight on the first frame of the next run. If a run is quit during a revive, revive stays true, and the next run is held at speed 150 until the skin happens to be playing Run. A slide that is cut short never reports StopSliding to the achievement tracker. Boost keeps its value. An interrupted growth is already handled in InGame, but only there, so the player keeps a scale of 3 and doubled multipliers for the whole time out of game.

I want one place that lists everything a run can leave behind, called from both ends. Adding more scattered assignments to InGame and OutGame would only make the two lists drift apart again, which is how the gap opened. So I write ClearRunState and have it take over the cave, lava and growth resets that the two methods already do. It also covers slide, flight, superMan, teleporting, revive, boost and the magnet count.

ClearRunState deliberately leaves alone the equipment flags, the hit meter, speed, slowSpeed, speedPercent, score and game. Those values differ between the two ends of a run, so InGame and OutGame keep setting them. hitTime is reset in OutGame only. Some code outside this class sets hitTime to 4.9 directly. If InGame also zeroed the meter, a value set just before a run starts would be lost. Resetting at the end of a run covers both death and quitting, which are probably the two ways into OutGame.

The order matters in a few spots. ClearRunState calls ResetStatsSize when growTime is positive, and that halves speedPercent. Both callers set speedPercent afterwards, so the value they end with is unchanged: 1 in InGame and 0.66 in OutGame. chargePercent and weightPercent go back to their pre-Grow values when a grown run ends rather than when the next one starts. Either way, a new run still sees 1.1 for chargePercent. The cave part keeps InGame's pairing of ExitCave followed by ambient.ExitCave, and it sets caveStart far behind as OutGame did. Since cave is false, that value does not matter to Update anyway.

Ending a flight should look like a landing, not just a cleared flag. So when flying is true, ClearRunState broadcasts WingsIn if wings are worn and puts the player at height 0, the same way Update does on touchdown. Skin animations are left out. Which clip plays at the start of a run is not this class's business outside Update's own flow, and looking up the skin from InGame or OutGame could hit a moment when it is not there.

superMan gets the treatment it gets in UpSpeed. When it was set, StopSuperMan goes to the parent so the rest of the scene drops out of that mode as well. Before, OutGame cleared the flag silently, which could leave the parent objects out of step with it. teleporting is still cleared, and OutGame keeps broadcasting StopTeleporting unconditionally, just as it does today.

The magnet count needs more than a reset. UpScore treats an inc of exactly 1 as a magnetised gem arriving and calls Unmagnetize. If the count has just been cleared while gems are still in flight, those late calls drive it to -1 and below. Unmagnetize only silences at exactly 0, and Magnetize only starts the loop when it sees 0 with a snorkel. So a count of -1 means the next magnet raises it to 0 without any sound. The same thing can already happen after a revive, which sets magCount to 0 in Update. I make Unmagnetize stop at 0. A surplus call then leaves the count at 0 and re-silences a sound that is already quiet, and the next Magnetize starts the loop properly. ClearRunState also sets loop to false and volume to 0, so no magnet hum outlives the run.

A slide that is still going when the run ends calls dynAch.StopSliding before sliding is cleared. That keeps the achievement tracker paired the same way Update and UpSpeed keep it. A revive is cleared on both sides: movement.revive is reset along with revive and reviveTime, mirroring how Update ends a revive.

The comments have to follow. The class header, the docs for hitTime, haloActive, shield and magCount, the Unmagnetize summary, and the note on pinning the meter at 5 all describe behaviour that changes here. I update each of them so none of them goes on claiming that a value persists or that the count can go negative.

Callers see a few differences. OutGame now zeroes hitTime, lands a flying player, ends a revive or slide, silences the magnet sound and may broadcast StopSuperMan. InGame now turns off haloActive and shield when the matching item is not worn. Unmagnetize no longer goes below 0. Everything else that InGame and OutGame produce stays as it was: speed 250, slowSpeed 68 or 73, speedPercent 1 or 0.66, the score handoff, and the two achievement checks with their re-arming.

A test should end a run by death and then start another. It should check that hitTime is 0 and that a single 0.2 hit leaves the run going. It should equip a halo, end the run, unequip it, and assert haloActive is false after InGame, then do the same with armour and shield. It should set flying and revive before OutGame and check that both are false afterwards and that the height is 0. Finally it should call Unmagnetize twice from a count of 1, then Magnetize with a snorkel, and assert the count is 1 and the loop is on.

@@ -3,7 +3,8 @@
  * and advances it in Update each frame while a game is running and not paused. Other objects drive
  * it through its public methods. UpSpeed handles collisions according to the exact value of inc.
  * SlidingStart, Fly, Super, Teleport and Grow start timed states that Update counts down, while
- * InGame and OutGame set up and tear down a run. hitTime works as a damage meter: hits and lava
+ * InGame and OutGame set up and tear down a run, and both clear those timed states so that none of
+ * them carries from one run into the next. hitTime works as a damage meter: hits and lava
  * raise it, it decays outside lava, and once it goes above 5 the run ends unless an active halo
  * revives the player. Most animation work looks up the object tagged "skin", and notifications go
  * out by SendMessage and BroadcastMessage.
@@ -48,8 +49,14 @@
     public bool armour;
     public bool wings;
     public bool halo;
+    /// <summary>
+    /// The one revive a run gets. InGame sets it from halo, and Update uses it up.
+    /// </summary>
     public bool haloActive;
     public float shieldTime;
+    /// <summary>
+    /// InGame sets it from armour at the start of each run; a 0.2 or 0.25 hit breaks it.
+    /// </summary>
     public bool shield;
     /// <summary>
     /// Remaining seconds of lava contact. UpSpeed(0) sets it to 0.2, so contact has to keep being
@@ -64,7 +71,8 @@
     public float offPowerTime;
     /// <summary>
     /// Damage meter: a value above 5 is fatal. Hits add 4 or 6, lava adds 8 per second, and outside
-    /// lava it falls by 1 per second.
+    /// lava it falls by 1 per second. OutGame clears it, so a run never starts with the last run's
+    /// damage.
     /// </summary>
     public float hitTime;
     public bool game;
@@ -90,8 +98,8 @@
     public CaveAmbient ambient;
     public AudioSource magSound;
     /// <summary>
-    /// Number of Magnetize calls not yet matched by Unmagnetize; the magnet sound is silenced when
-    /// it returns to 0.
+    /// Number of Magnetize calls not yet matched by Unmagnetize, never below 0; the magnet sound is
+    /// silenced when it returns to 0. It is cleared at the start and end of each run.
     /// </summary>
     public int magCount;    
     public AudioSource shieldBreakSound;
@@ -182,7 +190,8 @@
                         }
 
                         // Pinning the meter at exactly 5 stops this branch from firing again next
-                        // frame, since the test is strictly greater than 5.
+                        // frame, since the test is strictly greater than 5. OutGame clears it when
+                        // the run ends.
                         hitTime = 5f;
                         dynAch.TrippyDie();
                         GameObject.FindGameObjectWithTag("achieve").SendMessage("TrippyDied");
@@ -359,11 +368,13 @@
 
     /// <summary>
     /// Reference-count pair with Magnetize. The loop only starts if a snorkel is equipped when the
-    /// first magnet starts, and it is silenced when the count returns to 0.
+    /// first magnet starts, and it is silenced when the count returns to 0. A call with nothing
+    /// outstanding, such as a gem arriving after the count was cleared, leaves the count at 0.
     /// </summary>
     public virtual void Unmagnetize()
     {
-        magCount--;
+        if (magCount > 0)
+            magCount--;
         if (magCount == 0)
         {
             magSound.loop = false;
@@ -678,40 +689,29 @@
         // saved slots.
         UnequipAll();
         EquipAll();
-        cave = false;
-        ExitCave();
-        ambient.ExitCave();
+        ClearRunState();
         speed = 250f;
         slowSpeed = 68;
-        // A run that ended grown starts at normal size.
-        if (growTime > 0)
-            ResetStatsSize();
-        growTime = 0;
         speedPercent = 1f;
         score = 0;
         game = true;
-        // A halo gives one revive per run, and armour starts the run shielded.
-        if (halo)
-            haloActive = true;
-        if (armour)
-            shield = true;
+        // A halo gives one revive per run, and armour starts the run shielded. Both follow the
+        // current equipment, so a halo or armour taken off since the last run leaves no revive or
+        // shield behind.
+        haloActive = halo;
+        shield = armour;
     }
 
     public virtual void OutGame()
     {
-        // Places the cave start far behind so the cave-exit check does not misfire.
-        caveStart = -600000;
-        stillInLava = 0;
-        ambient.ExitCave();
-        inlava = 0;
-        cave = false;
-        ExitCave();
+        ClearRunState();
+        // A death pins the meter at 5 and Update no longer decays it out of game, so the next run
+        // would otherwise start one hit from death.
+        hitTime = 0;
         game = false;
         speed = 250;
         slowSpeed = 73;
         speedPercent = 0.66f;
-        superMan = false;
-        teleporting = false;
         transform.parent.BroadcastMessage("StopTeleporting");
         GameObject pauseObject = GameObject.FindGameObjectWithTag("pause");
         ActivatePauseTest activatePauseTest = (ActivatePauseTest)pauseObject.GetComponent(typeof(ActivatePauseTest));
@@ -726,6 +726,63 @@
         // Re-arms both achievement conditions for the next run.
         noRamps = true;
         noTouch = true;
+    }
+
+    /// <summary>
+    /// Clears everything a run can leave behind, so a new run never inherits the last one's slide,
+    /// flight, superMan, revive, lava, boost, growth, magnet or cave state. Equipment flags, the hit
+    /// meter, speed and score are left to InGame and OutGame.
+    /// </summary>
+    public virtual void ClearRunState()
+    {
+        // A slide cut short by the end of a run still reports its end, as Update and UpSpeed do.
+        if (sliding)
+            dynAch.StopSliding();
+        sliding = false;
+        slidingTime = 0;
+
+        // A run that ends in the air lands at once instead of resuming the flight next run.
+        if (flying)
+        {
+            if (wings)
+                BroadcastMessage("WingsIn");
+            Vector3 groundPosition = transform.position;
+            groundPosition.y = 0f;
+            transform.position = groundPosition;
+        }
+        flying = false;
+        verticalVelocity = 0;
+
+        if (superMan)
+            transform.parent.BroadcastMessage("StopSuperMan");
+        superMan = false;
+        teleporting = false;
+
+        // An unfinished revive would otherwise hold the next run at speed 150.
+        revive = false;
+        movement.revive = false;
+        reviveTime = 0;
+
+        inlava = 0;
+        stillInLava = 0;
+        boost = 0;
+
+        // A run that ended grown returns to normal size and multipliers.
+        if (growTime > 0)
+            ResetStatsSize();
+        growTime = 0;
+
+        // Magnets still pulling gems when the run ends are forgotten; Unmagnetize ignores the
+        // late arrivals that find the count at 0.
+        magCount = 0;
+        magSound.loop = false;
+        magSound.volume = 0f;
+
+        // Places the cave start far behind so the cave-exit check does not misfire.
+        caveStart = -600000;
+        cave = false;
+        ExitCave();
+        ambient.ExitCave();
     }
 
     public virtual void UpdateTotal()
